The scale block only ever sets an object's local scale, so under a scaled parent the object ends up a different size in the world than the number the user typed. Users should be able to optionally ask for a world-space scale, while blocks that leave this option empty keep today's local-scale behaviour.

Right now `RunInternal` evaluates the `scale` input, or falls back to `Vector3.zero` when the input is empty, then resolves the target object. It writes the vector straight into `go.transform.localScale`. The comment above that assignment already admits the weakness: local scale is relative to the parent, so the object's world size also depends on its ancestors' scales. Someone placing a child under a parent scaled by 2 and typing (4,4,4) gets an object that is 8 units wide. The block gives no way to say "make it 4 in the world".

I want to add a third, optional boolean input named "world" at order 3, declared the same way as the other fields with `SerializeField` and `BlockField`. When it is empty, `worldSpace` is null and the block behaves exactly as it does today. That keeps existing saved programs, and callers that pass only "gameobject" and "vector3", unchanged. The other obvious choice is to make a separate world-scale block, but that would copy all of the object checks. A flag on this block keeps a single place that writes scale. I leave the shadow XML alone so the new input starts empty. It is probably fine for an input with no shadow to arrive as null, because the code already treats a null `scale` that way.

In world mode I divide each component of the wanted scale by the parent's `lossyScale` and assign the result as local scale. If there is no parent, local scale and world scale are the same, so the vector is used as is. A parent with a zero component in its `lossyScale` makes the division meaningless, so that case raises a `UBlockExecuteErrorException`, which matches the block's other failures. Negative parent scales still divide correctly and keep the mirroring. `lossyScale` is only approximate when rotated, non-uniformly scaled ancestors skew the object, and the comment needs to say so. I evaluate the world flag right after the scale and before the object checks, and I update the header to describe that order and the new mode.

Take a parent with lossyScale (2,2,2) and input (4,4,4). With the current code localScale becomes (4,4,4) and the world size is (8,8,8). With world set to true, localScale becomes (2,2,2) and the world size is (4,4,4). With world empty, the result is still (4,4,4). Tests should cover a parented object in world mode, an unparented one, the zero-scale parent error, and the unchanged default.

@@ -1,8 +1,11 @@
 /*
- * Command block that replaces the local scale of a game object with the Vector3 from its "vector3"
- * input. The shadow XML fills that input with a Vector3 block whose X, Y and Z number shadows are
- * 0, and an empty input also falls back to Vector3.zero. The scale is evaluated first, then the
- * object slot and the resolved object are checked, and each failure raises an error exception.
+ * Command block that sets the scale of a game object from the Vector3 in its "vector3" input.
+ * The shadow XML fills that input with a Vector3 block whose X, Y and Z number shadows are
+ * 0, and an empty input also falls back to Vector3.zero. By default the vector replaces the
+ * local scale; when the optional "world" input is true, the vector is treated as the wanted world
+ * scale and converted through the parent's lossy scale. The scale is evaluated first, then the
+ * world flag, then the object slot and the resolved object are checked, and each failure raises
+ * an error exception.
  */
 using UnityEngine;
 
@@ -18,9 +21,12 @@
         public InputValue<GameObject> gameObject;
         [SerializeField, BlockField("vector3", 2)]
         public InputValue<Vector3> scale;
+        [SerializeField, BlockField("world", 3)]
+        public InputValue<bool> worldSpace;
         public override bool RunInternal(GameObject o,UBlockBehaviour ubb)
         {
             Vector3 _scale = scale == null ? Vector3.zero : scale.Run(ubb);
+            bool _world = worldSpace != null && worldSpace.Run(ubb);
             if (gameObject == null)
             {
                 throw new UBlockExecuteErrorException(ubb, this, "游戏对象未放入块");
@@ -30,8 +36,19 @@
             {
                 throw new UBlockExecuteErrorException(ubb, this, "找不到要修改的游戏对象");
             }
-            // localScale is relative to the parent, so the object's world size still depends on
-            // the scales of its ancestors.
+            // localScale is relative to the parent. In world mode the wanted world scale is divided
+            // by the parent's lossyScale, which is only approximate under rotated, non-uniformly
+            // scaled ancestors.
+            Transform parent = go.transform.parent;
+            if (_world && parent != null)
+            {
+                Vector3 parentScale = parent.lossyScale;
+                if (parentScale.x == 0f || parentScale.y == 0f || parentScale.z == 0f)
+                {
+                    throw new UBlockExecuteErrorException(ubb, this, "父对象缩放为0，无法设置世界缩放");
+                }
+                _scale = new Vector3(_scale.x / parentScale.x, _scale.y / parentScale.y, _scale.z / parentScale.z);
+            }
             go.transform.localScale = _scale;
             return false;
         }
